The coin beside the wallet balance does not follow its number. When the balance gets longer or shorter the label changes but the coin stays put, so the two overlap or drift apart. A layout with four coins and no card value is worse: the board reset fails outright, because the first coin is assumed to belong to the card value. Each coin should sit by its own label in every layout, on balance updates as well as board resets, and a layout with fewer than three coins should not fail. Existing three-coin layouts and four-coin layouts with a card value must look the same.

The display keeps an array of coins and a base position for each, and nudges each coin sideways according to how many characters its label holds. The header says that a board reset refills every label and then moves the coins, while a balance update only rewrites the wallet label. That second half is where the wallet goes wrong: the number can change length with nothing looking at the coin next to it.

Handling the balance event differently is not enough on its own, because the placement code does not know about the wallet at all. With more than three coins it shifts indices 0 to 3 using the card value, single, double and triple labels. With three it shifts indices 0 to 2 using the last three of those. A fifth coin has its position restored and is then left alone, so even a full board reset never fits it to the wallet text.

The other fault sits in the same branch. It decides whether there is a card value coin purely from coinIcons.Length > 3, then reads cardValue.text. The card label is optional, so a layout that drops it but has a wallet coin as its fourth entry takes the first path and hits a null reference. By then the coins are back at their base positions and none has been shifted. The exception also leaves the handler, and what that does to other listeners depends on the event manager, which I would still have to check.

Both faults have one cause: the relation between a coin and its label exists only as literal indices in two near-identical blocks. So I want that relation written down once, as an array of labels running parallel to the coins and filled in Awake next to the base positions. Placement then becomes one rule applied to any index, and the balance event can ask which coin belongs to the wallet label.

The order has to extend what the present branches already imply: card value, single, double, triple, then wallet. The card label takes the first coin only when it is assigned and there are more than three coins. I keep the count in that condition on purpose. Testing cardValue alone looks cleaner, but a layout with three coins and a card label assigned currently pairs its coins with the three bingo labels, and dropping the count would silently move every one of them to the wrong number.

A smaller fix would be a null check on cardValue in the existing branch plus a third block for five coins. I decide against it because the four-coin case would then need two variants, the balance handler would need its own guess at the wallet index, and the same formula would appear still more times. Separate inspector fields for each coin would be clearer in the abstract, but scenes probably already have the coinIcons array filled in, and I do not want to invalidate that setup.

The amount of movement does not change. For a label of nine characters such as "1,234,567", the formula gives 0.02 to the right plus two steps of 0.02 to the left, so the coin ends 0.02 left of its base. For "500", three characters, it gives 0.02 right plus four steps of 0.02 right, so 0.10 right. In a three-coin layout, or a four-coin layout with a card value, every coin gets exactly these shifts from the same label as before.

Now take five coins with a card value, and a balance that goes from 1,234,567 to 500. At present the fifth coin sits at its base position for both values, so the gap to the number is only right by chance. Afterwards it sits 0.02 left for the first and moves to 0.10 right as soon as the balance event arrives. With four coins and no card label, a reset at present throws; afterwards the coins pair with single, double, triple and wallet, and a wallet reading "500" puts the fourth coin 0.10 right of its base.

Repeated updates must not accumulate. A balance can change many times between two board resets, so the step that moves a single coin has to restore the recorded position itself before adding the shift, rather than rely on a loop that has run earlier. On a balance event I move only coins paired with the wallet label, since the other labels have not changed and there is no reason to touch their coins.

Array sizes at the edges need a defined answer too. With one or two coins the present code runs past the end of the array; pairing only as many labels as there are coins places the ones that exist and stops. With more coins than labels, the surplus entries have no label and stay at their base position, which is also where a coin beyond the fourth rests today. If the layout has no wallet coin, a balance event rewrites the text and moves nothing, exactly as now.

The pairing must be ready before any event is handled. The base positions already carry the same requirement, so building both in Awake adds no new ordering constraint, but the header comment should mention the pairing along with the positions, and its claim that the balance event only rewrites the label stops being true. The coin order also deserves a comment on the public array, since whoever fills it in the inspector now depends on it for the wallet.

Tests should pin the pairing for three coins with and without a card label, four coins with and without one, and five coins with one. For each I would check the offsets from base after a reset. A second test should send a balance event with 1,234,567 and then 500 to a layout with a wallet coin, expecting 0.02 left and then 0.10 right, then repeat the last event and expect no further movement. The other coins should hold still throughout.

@@ -2,8 +2,9 @@
  * Shows the card value, the potential single, double and triple bingo winnings and the wallet
  * balance, each with a coin icon. On BingoBoardResetEvent it refills every label from
  * BingoScoreCalculator and BingoWallet, then moves the coins to fit the new text lengths. On
- * BingoUpdateBalanceEvent it only rewrites the wallet label. Awake must run first to record the
- * coin base positions.
+ * BingoUpdateBalanceEvent it rewrites the wallet label and moves the wallet coin, if the layout
+ * has one. Awake must run first to record the coin base positions and to pair each coin with its
+ * label.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
     public UILabel doubleBingoValue;
     public UILabel tripleBingoValue;
     public UILabel walletValue;
+    // Order: card value (only in layouts that show it), bingo, double bingo, triple bingo, wallet.
+    // Coins at the end of the list may be left out.
     public Transform[] coinIcons;
     public Vector3[] originalCoinPositions;
+
+    // The label each coin sits beside, index for index with coinIcons; null for a surplus coin.
+    private UILabel[] coinLabels;
 
 
     // Use this for initialization
@@ -27,6 +33,7 @@
         // The array is rebuilt here from the coins' current positions, so any values set in the
         // inspector are replaced.
         originalCoinPositions = new Vector3[coinIcons.Length];
+        coinLabels = MatchLabelsToCoins();
         
         for(int i = 0; i < coinIcons.Length; i++)
         {
@@ -35,6 +42,22 @@
 
         ResizeLabels();
 	}
+
+    // Pairs each coin with its label, in the order given at coinIcons
+    private UILabel[] MatchLabelsToCoins()
+    {
+        UILabel[] labels = { cardValue, bingoValue, doubleBingoValue, tripleBingoValue, walletValue };
+
+        // A group of 3 coins never has one for the card value, even if that label is assigned.
+        int firstLabel = (cardValue != null && coinIcons.Length > 3) ? 0 : 1;
+
+        UILabel[] matched = new UILabel[coinIcons.Length];
+        for(int i = 0; i < matched.Length && firstLabel + i < labels.Length; i++)
+        {
+            matched[i] = labels[firstLabel + i];
+        }
+        return matched;
+    }
 
     // Make up for the size change of the labels when switching UIRoot
     private void ResizeLabels()
@@ -83,10 +106,21 @@
 
     private void UpdateCoinPositions()
     {
-        // Reset to original coin positions first
         for(int i = 0; i < coinIcons.Length; i++)
         {
-            coinIcons[i].localPosition = originalCoinPositions[i];
+            UpdateCoinPosition(i);
+        }
+    }
+
+    private void UpdateCoinPosition(int index)
+    {
+        // Reset to the original coin position first, so repeated updates don't add up
+        coinIcons[index].localPosition = originalCoinPositions[index];
+
+        UILabel label = coinLabels[index];
+        if(label == null)
+        {
+            return;
         }
 
         Vector3 leftSizeChange1 = .02f*Vector3.left;
@@ -97,22 +131,20 @@
         int correctionIndex = 7;
 
 
-        // There's probably a cleaner way to do this, but this will work for now--
-        // need to check whether we're dealing with a group of 4 or 3
-        if(coinIcons.Length > 3)
+        coinIcons[index].localPosition += leftSizeChange2 + leftSizeChange1*(label.text.Length - correctionIndex);
+    }
+
+    private void UpdateWalletValue(long balance)
+    {
+        walletValue.text = FormatNumber(balance);
+
+        // The other labels keep their text, so only the wallet coin has to move.
+        for(int i = 0; i < coinIcons.Length; i++)
         {
-
-            coinIcons[0].localPosition += leftSizeChange2+ leftSizeChange1*(cardValue.text.Length - correctionIndex);
-            coinIcons[1].localPosition += leftSizeChange2 + leftSizeChange1*(bingoValue.text.Length - correctionIndex);
-            coinIcons[2].localPosition += leftSizeChange2 + leftSizeChange1*(doubleBingoValue.text.Length - correctionIndex);
-            coinIcons[3].localPosition += leftSizeChange2 + leftSizeChange1*(tripleBingoValue.text.Length - correctionIndex);
-
-        }
-        else
-        {
-            coinIcons[0].localPosition += leftSizeChange2 + leftSizeChange1*(bingoValue.text.Length - correctionIndex);
-            coinIcons[1].localPosition += leftSizeChange2 + leftSizeChange1*(doubleBingoValue.text.Length - correctionIndex);
-            coinIcons[2].localPosition += leftSizeChange2 + leftSizeChange1*(tripleBingoValue.text.Length - correctionIndex);
+            if(coinLabels[i] == walletValue)
+            {
+                UpdateCoinPosition(i);
+            }
         }
     }
 
@@ -134,7 +166,7 @@
 
         if(evt.GetType() == typeof(BingoUpdateBalanceEvent))
         {
-            walletValue.text = FormatNumber((evt as BingoUpdateBalanceEvent).NewBalance);
+            UpdateWalletValue((evt as BingoUpdateBalanceEvent).NewBalance);
         }
 
         return false;
